Switching knight teams on the shared team row can go wrong halfway without saying so. If the chosen GVE or GVG team has no unit list, that team still becomes the current one while the cards keep showing the previous team. A card slot left unassigned breaks the refresh, and also the lookup of a card's slot. With no lobby running, a GVG switch dies on a bare null reference. A missing list should leave the current team alone, an unassigned slot should be passed over, and each failed switch should log an error saying what went wrong.

Each mode branch does its bookkeeping in the wrong order. It compares the stored index with idx, raises needRefresh, writes idx as the current team, and only then asks for the unit list. The null check comes after both branches and is a plain return. So by the time the code learns that there is nothing to show, the user data already points at that team, and nobody is told.

Take the GVG branch with knightGVGTeamCurrent at 0 and a call with idx 2, where GetKnightGVGTeamList(2) gives null. Today the current index becomes 2, needRefresh becomes true, and the method returns with the cards still filled from team 0. What the player sees and what the data says now disagree. With the list fetched first, the branch logs that index 2 has no list and that the current index stays 0, then returns. Cards and index still agree.

I could keep the order and restore the old index at the later null check, but that means remembering the previous value and needRefresh for two modes and undoing both. Fetching before storing leaves nothing to undo, and the shared null check becomes unnecessary because both branches return on their own. The leader lookup in each branch still runs after the index is stored, which matters if it depends on the current team. The reordering does assume the list getters work from the idx they are given and not from the stored current index. Their signature suggests so, but it has to be checked.

The card loop has a different halfway failure. It calls Setup on card[i] without asking whether the slot holds a card. With three slots, slot 1 unassigned, and a list of 11, 12, 13, slot 0 is filled and the loop then fails on a null reference at slot 1. Slot 2 is never filled and the commit step after the loop is never reached, although the index has already moved. Under the new lines slots 0 and 2 get 11 and 13, an error names slot 1 and the team, and the commit step runs. Carrying on seems right to me because the hole is in the page's wiring, not in the team. The commit probably takes its units from the user data and not from the cards, which is also worth confirming.

Once a row with a hole survives a refresh, GetTeammateIdx has to survive it too, since the editing page, the dungeon page and the drag code in UnitsCard all ask it for slots. Looking for unit 13 in that same row fails at slot 1 today. Skipping the empty slot makes it return 2. The result must remain the real slot position and not a count of assigned cards, so the loop variable is still what is returned. I leave this lookup quiet, because the refresh already reports the bad slot.

The last failure is the GVG commit, which dereferences BaseLobbyMode.instance directly. When that is null the call throws, and the message says nothing about a team not being saved. A separate branch can report that GVG team idx was not committed and let the method continue past the if/else. The GVE branch only sets a static flag and needs no instance, so it stays as it is. I do not roll the index back here: the list exists and the cards show it, so only the commit is missing, and the error says exactly that.

I use Debug.LogError with the component as context, so selecting the message in the console leads to the page object. The messages carry the mode and the index, as those are what tell one failed switch from another. When idx already equals the current index, as when the dungeon page refreshes its current GVE team, the wording about the index staying put still holds. If a null list turns out to be normal for a team nobody has set up yet, a warning would suit better than an error.

Tests should pin down that a null list in either mode leaves the stored index unchanged and logs once, and that a valid list still stores the index. A row with an unassigned middle slot should fill its neighbours and give 2 for the third card. A GVG refresh without a lobby should log and not throw, while one with a lobby should still start the commit.

@@ -109,11 +109,19 @@
         // when the index actually changes.
         if (team == null || team.EditMode() == EditKnightTeamPage.editMode.GVE)
         {
+            // The list is checked before the index is stored, so a failed switch keeps the old team.
+            unitList = ClientData.instance.UserData.GetKnightGVETeamList(idx);
+            if (unitList == null)
+            {
+                Debug.LogError("ShareKnightTeamListPage: no GVE knight team list for index " + idx
+                    + "; current index stays " + ClientData.instance.UserData.knightGVETeamCurrent, this);
+                return;
+            }
+
             if (ClientData.instance.UserData.knightGVETeamCurrent != idx)
                 needRefresh = true;
 
             ClientData.instance.UserData.knightGVETeamCurrent = idx;
-            unitList = ClientData.instance.UserData.GetKnightGVETeamList(idx);
 
             gveTeam = true;
 
@@ -123,11 +131,18 @@
         }
         else
         {
+            unitList = ClientData.instance.UserData.GetKnightGVGTeamList(idx);
+            if (unitList == null)
+            {
+                Debug.LogError("ShareKnightTeamListPage: no GVG knight team list for index " + idx
+                    + "; current index stays " + ClientData.instance.UserData.knightGVGTeamCurrent, this);
+                return;
+            }
+
             if (ClientData.instance.UserData.knightGVGTeamCurrent != idx)
                 needRefresh = true;
 
             ClientData.instance.UserData.knightGVGTeamCurrent = idx;
-            unitList = ClientData.instance.UserData.GetKnightGVGTeamList(idx);
 
             gveTeam = false;
 
@@ -135,12 +150,18 @@
             leaderId = leader == null ? leaderId : leader.id;
         }
 
-        if (unitList == null)
-            return;
         // Slots past the end of the team list get id -1; for example, a two-unit list fills cards
         // 0 and 1 and sets the rest to -1.
         for (int i = 0; i < card.Length; ++i)
         {
+            // One unassigned slot must not keep the other cards or the commit below from running.
+            if (card[i] == null)
+            {
+                Debug.LogError("ShareKnightTeamListPage: card slot " + i + " is not assigned; skipped for "
+                    + (gveTeam ? "GVE" : "GVG") + " knight team " + idx, this);
+                continue;
+            }
+
             int id = -1;
 
             if (i < unitList.Count)
@@ -152,10 +173,15 @@
         }
         
         // For GVE this only sets a static flag for a later commit, while for GVG the commit is
-        // started right away on CoroutineHub.
+        // started right away on CoroutineHub, or reported as not done when there is no lobby.
         if (gveTeam)
         {
             BaseLobbyMode.deployCommitGVETeammate = true;
+        }
+        else if (BaseLobbyMode.instance == null)
+        {
+            Debug.LogError("ShareKnightTeamListPage: GVG knight team " + idx
+                + " was not committed; no lobby mode is running", this);
         }
         else
         {
@@ -188,7 +214,8 @@
             return -1;
         for (int i = 0; i < card.Length; ++i)
         {
-            if (card[i].unitID == target.unitID)
+            // An unassigned slot matches nothing, but still counts as a position.
+            if (card[i] != null && card[i].unitID == target.unitID)
                 return i;
         }
         return -1;
